When the gift box opens, the reward label already holds its final amount, so the number just sits there until the top bar balance moves five seconds later. The two ways of opening the box also disagree on text: a claimed free gift runs its amount through our number formatting, while a gift opened immediately prints the bare integer.

On both paths the label should climb from zero to the full amount while the box opens, land on it exactly as the top bar starts updating, and use the formatted style throughout. Credited coins and the existing timing must not change.

The popup has two ways in, and both end in OpenGiftBoxCoroutine. Each one writes the complete reward into m_rewardAmount before the coroutine starts, and nothing touches the label after that. The coroutine turns the particles on, plays the animation, waits five seconds and then calls SetValueSmoothly on the top bar. The balance therefore gets a smooth change, while the reward that causes it is a fixed string from the first frame.

There is also a plain text mismatch. The free gift path builds its label from coin.Format(), while the path that opens at once passes coin straight to string.Format. The same reward can therefore read differently depending on how the box was opened. That comes from having the label text written out twice, so I want a single place that composes it, with the formatted version as the one that survives.

The natural home for the climb is the coroutine, because it already owns the five seconds and both paths pass through it. It only lacks the amount, so it takes the coin value as a parameter. I prefer that to a field: m_waitSeconds already shows the drawback, since it is set on one path only and keeps an older value on the other. A parameter cannot go stale, and each caller has to state which reward it is opening.

The fixed wait becomes a loop that yields once per frame, adds Time.deltaTime and stops when five seconds have accumulated. WaitForSeconds follows scaled time and so does Time.deltaTime, so a slowed or paused time scale affects the count the way it affected the wait. The top bar call stays directly after it, so it still comes about five seconds in, give or take a frame. I keep the loop inside this coroutine instead of yielding a nested one, because how StartTask treats a nested enumerator is something I would have to check first.

I make the count linear and let it fill the whole interval. The animation probably reveals the label at some point during the opening, and I do not know exactly when. An ease-out curve would spend most of the amount early, possibly before the label can be seen. A linear climb leaves the most movement for a late reveal, and it ends just as the balance begins to move, which ties the two numbers together.

Take a reward of 1500 opened immediately. Today the label reads 1500, unformatted, from the start to the end. With the change it starts at 0, shows 750 at 2.5 seconds and reaches 1500 on the first frame at or past five seconds, with every value going through Format. For a claimed free gift of the same size the final text matches what that path shows now; only the way there differs.

Small rewards need a look as well. With 3 coins the product at one second is 0.6, so the label still shows 0; at two seconds it shows 1, at four seconds 2, and 3 only at the end. Truncating is deliberate, because the label should never claim the full reward before the count is over. A reward of zero simply stays at 0 for the whole interval and needs no special branch.

The last value must be exact, since it is the one the player compares with the balance. Progress is clamped to 1, and the loop always evaluates the amount once more after the elapsed time passes the limit, so the final frame multiplies by exactly 1. I do the multiplication in double because a float cannot hold every large int, and a big reward could otherwise end a few coins off.

Rewriting the label every frame would be wasteful for small amounts, so the text is set only when the whole number changes. The translated unit is fetched once at the start and reused, which also keeps the Arabic fix from running again for each step. One cosmetic cost remains: the label gets wider as digits appear, so centred text will shift slightly. I accept that, as padding the number would look odd next to the unit.

In the claim path the coins are still added, the gift count raised and the profile saved before the coroutine starts. The climb is purely visual, and leaving halfway cannot cost the player anything. The popup can be closed early, as the menu test presses Close and expects the controller to be gone after a second. The coroutine is started through this.StartTask, so it probably stops together with the popup, but that is worth confirming now that the label is written during the wait. The header comment should also mention the climb, and the comment above the top bar call should say that it follows the end of the count.

A test should pin down the two ends and one point between them. Right after opening, the label shows a formatted zero with the unit; midway it is above zero and below the reward; after five seconds it equals the formatted reward. Running this on both paths with an amount of at least four digits covers the mismatch too. For the free gift, the test should also check that the saved coins already include the reward while the label is still climbing.

@@ -1,8 +1,9 @@
 /*
  * Runs the free gift popup. OnGetFreeGift draws a random coin reward, credits and saves it, and
  * then opens the box. InitOpenImmediately instead shows a coin amount it is given and opens at
- * once. Both paths run OpenGiftBoxCoroutine, and Close hands m_waitSeconds to the callback stored
- * by either Init method.
+ * once. Both paths run OpenGiftBoxCoroutine, which counts the reward label up from zero to the
+ * coin amount while the box opens. The count is only visual: it never changes the saved coins.
+ * Close hands m_waitSeconds to the callback stored by either Init method.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
 
 	[SerializeField]
 	private GameObject m_open;
+
+	/// <summary>
+	/// Seconds the reward label takes to climb from zero to the full amount. The top bar starts to
+	/// update as soon as this time is over.
+	/// </summary>
+	private const float RewardCountSeconds = 5f;
 
 	private MXAction m_callback;
 
@@ -53,8 +60,7 @@
 		this.m_animation.Stop();
 		this.m_close.SetActive(false);
 		this.m_open.SetActive(false);
-		this.m_rewardAmount.text = string.Format("{0} {1}", coin, Text.Get("Result_Gold").FixForArabic());
-		this.StartTask(this.OpenGiftBoxCoroutine());
+		this.StartTask(this.OpenGiftBoxCoroutine(coin));
 	}
 
 	public void OnGetFreeGift()
@@ -69,7 +75,7 @@
 		// The reward depends on how many free gifts have already been taken; that count is raised
 		// afterwards, so the next claim uses the next count.
 		GameStatus.GetRandomFreeGift(Service.Get<ProfileService>().Self.freeGiftCount, out coin, out waitSeconds);
-		this.m_rewardAmount.text = string.Format("{0} {1}", coin.Format(), Text.Get("Result_Gold").FixForArabic());
+		// The coins are credited in full right away; only the label takes its time to reach them.
 		Service.Get<ProfileService>().Self.coins += coin;
 		this.m_waitSeconds = waitSeconds;
 		Service.Get<ProfileService>().Self.freeGiftCount++;
@@ -77,7 +83,7 @@
 		// 1300.
 		Service.Get<ProfileService>().Self.nextFreeGiftTime = (int)Utilities.CurrentTimeStamp + waitSeconds;
 		Service.Get<ProfileService>().SaveProfileLocally();
-		this.StartTask(this.OpenGiftBoxCoroutine());
+		this.StartTask(this.OpenGiftBoxCoroutine(coin));
 	}
 
 	public override void Close()
@@ -91,13 +97,44 @@
 		}, string.Empty);
 	}
 
-	private IEnumerator OpenGiftBoxCoroutine()
+	private void ShowRewardAmount(int amount, string unit)
 	{
+		this.m_rewardAmount.text = string.Format("{0} {1}", amount.Format(), unit);
+	}
+
+	/// <summary>
+	/// Returns the part of the reward to show after the given time. It is rounded down, so the
+	/// full amount appears only when the count is over.
+	/// </summary>
+	private static int GetCountedAmount(int coin, float elapsed)
+	{
+		float progress = Mathf.Clamp01(elapsed / RewardCountSeconds);
+		// Multiplied as double, because a float cannot hold every large coin amount exactly.
+		return (int)((double)coin * progress);
+	}
+
+	private IEnumerator OpenGiftBoxCoroutine(int coin)
+	{
+		// Fetched once, because the label is rewritten many times during the count.
+		string unit = Text.Get("Result_Gold").FixForArabic();
+		int shownAmount = 0;
+		float elapsed = 0f;
+		this.ShowRewardAmount(shownAmount, unit);
 		this.m_fx.SetParticleEnable(true, true, 1f);
 		this.m_animation.Play();
-		yield return new WaitForSeconds(5f);
-		// Runs 5 seconds into the animation, by which point OnGetFreeGift has already added the
-		// coins.
+		while (elapsed < RewardCountSeconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			int amount = GiftController.GetCountedAmount(coin, elapsed);
+			if (amount != shownAmount)
+			{
+				shownAmount = amount;
+				this.ShowRewardAmount(shownAmount, unit);
+			}
+		}
+		// Runs when the label has reached the full amount, 5 seconds into the animation. By then
+		// OnGetFreeGift has already added the coins.
 		Service.Get<PopupService>().Topbar.SetValueSmoothly();
 		yield return this.m_animation.PlayAnimationToEnd(string.Empty, false, null);
 		this.m_close.SetActive(true);
